Reading the engine's memory buffer is awkward today. GetMemoryBuffer hands back a bare object, and its doc comment tells every caller to check the runtime type before casting. So each caller has to repeat the same cast. Each also has to decide what an empty result means and report an unexpected type in its own way. I'd like a small typed way to get the buffer as a byte array and to write it straight to a stream. An empty result should give an empty buffer. An unexpected type should fail with a message that says what the engine actually returned.

The interface declares GetMemoryBuffer as returning an object marshaled from a VARIANT. Its summary already says the managed type depends on the VARIANT type the engine set, and that callers should check that type before casting. That is the whole contract the file offers. Every consumer that wants the rendered bytes has to write the same few lines: call the method, test for null, cast to byte[], and do something sensible when the cast fails. Nothing in the file does that once for everyone.

I cannot change the interface itself to solve this. It is a ComImport dual interface, and its comments are explicit that members map to vtable slots in declaration order and to DispIds fixed by the type library. A new member at the end would leave earlier slots alone. But it would also claim a slot the native object does not have. And gtTIFFEngineXClass implements this interface member by member with extern declarations, so a new interface member would break that class too. Changing the return type of GetMemoryBuffer is also out of the question, because it would alter the marshaling of an existing slot.

So the helper has to sit beside the interface rather than inside it. I'll add a small public static class in the same namespace, named in the file's own style as gtMemoryBuffer. It takes an IgtTIFFEngineX and calls GetMemoryBuffer exactly once. Making these extension methods is tempting. However, the extension attribute depends on which framework version this interop assembly targets, and that still has to be checked. Plain static methods work on any version and read clearly enough: gtMemoryBuffer.GetBytes(engine).

GetBytes decides three cases. If the VARIANT came back empty, the interop layer produces null. VT_NULL produces DBNull.Value. Both mean there is no buffer, and I return a zero-length array so callers can take Length without a null check. If the value is a byte[], which is what a SAFEARRAY of VT_UI1 turns into, it is returned as is without copying. Anything else raises an InvalidOperationException whose message includes the full managed type name. A bare InvalidCastException from a caller's cast is a generic cast error rather than a message about what GetMemoryBuffer returned.

The second method, WriteTo, fetches the bytes through GetBytes and writes them to a caller-supplied Stream, then returns the count. Saving the rendered output to a file or a response stream is the most common reason to read the buffer at all. The stream is not closed and its position simply advances, so ownership stays with the caller. An empty buffer writes nothing and returns 0. Both methods reject a null engine, and WriteTo also rejects a null stream, each with an ArgumentNullException. Otherwise the first failure would be a NullReferenceException from inside the interop call path.

Two examples. Suppose the engine fills the VARIANT with a three-byte unsigned-char array. Today GetMemoryBuffer returns an object whose runtime type is byte[] with Length 3, and the caller must cast it. With the helper, GetBytes returns that same byte[] of length 3, and WriteTo writes 3 bytes and returns 3. Now suppose the engine leaves the VARIANT empty. Today the caller gets null, and a naive cast followed by Length throws NullReferenceException. With the helper, GetBytes returns an empty array and WriteTo returns 0. If the engine instead returned a BSTR, a caller's cast today fails with a generic cast error. The helper throws InvalidOperationException naming System.String.

The helper needs ArgumentNullException, InvalidOperationException and DBNull from System, and Stream from System.IO. The usings in this file sit inside the namespace, so I add both imports there, next to the existing two.

Some comments also need care. The file header describes the file as declaring the managed view of the COM engine. That stays true, but it would now be incomplete, so I add a sentence saying the file also provides a typed helper for the memory buffer. The GetMemoryBuffer summary still correctly describes the raw method. I extend it with a pointer to gtMemoryBuffer, so someone reading the interface finds the typed path instead of writing the cast again. No other member, slot, DispId or marshaling attribute changes. Every existing call through the interface behaves exactly as before, and the interface members keep their order.

Tests should pin down the three branches of GetBytes using a fake IgtTIFFEngineX whose GetMemoryBuffer returns a chosen object. A byte[] comes back as the same reference. Null and DBNull.Value each yield length 0. A string causes InvalidOperationException with "System.String" in the message. For WriteTo, a MemoryStream should end up holding exactly the returned bytes, the return value should equal their count, and the stream should still be writable afterwards. Null arguments should produce ArgumentNullException with the matching parameter name.

One edge case I am leaving alone is a VARIANT holding an array of VARIANTs, which arrives as object[]. Converting that element by element would be a guess at what the engine means. The explicit exception naming System.Object[] is a better outcome than silently reinterpreting the data.

@@ -5,10 +5,13 @@
  * through the runtime's COM interop layer. That layer converts each argument (string to BSTR,
  * object to VARIANT, bool to VARIANT_BOOL, enums to their underlying integer) and turns a failing
  * HRESULT into a managed exception. BeginTable is the one member that hands back another COM
- * interface.
+ * interface. The file also provides gtMemoryBuffer, a small typed helper that reads the engine's
+ * VARIANT memory buffer as bytes so callers need not cast it themselves.
  */
 namespace eDocEngineX
 {
+    using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -168,7 +171,8 @@
         /// <summary>
         /// The VARIANT the engine returns is converted to a managed object whose runtime type
         /// depends on the VARIANT type the engine set. Callers should check that type before
-        /// casting.
+        /// casting, or use gtMemoryBuffer.GetBytes and gtMemoryBuffer.WriteTo, which do that check
+        /// and report an unexpected type with its name.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13f)]
@@ -213,4 +217,51 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x14c)]
         void ClearStamp();
     }
+
+    /// <summary>
+    /// Typed access to the engine's memory buffer. GetMemoryBuffer is called once per request and
+    /// the runtime type of the returned VARIANT is checked here instead of at every call site. This
+    /// class adds no COM members, so the interface's vtable slots and DispIds are untouched.
+    /// </summary>
+    public static class gtMemoryBuffer
+    {
+        /// <summary>
+        /// Returns the memory buffer as a byte array. An empty or null VARIANT gives a zero-length
+        /// array. Any other VARIANT type raises InvalidOperationException naming the managed type
+        /// the engine produced.
+        /// </summary>
+        public static byte[] GetBytes(IgtTIFFEngineX engine)
+        {
+            if (engine == null)
+            {
+                throw new ArgumentNullException("engine");
+            }
+            object buffer = engine.GetMemoryBuffer();
+            if ((buffer == null) || (buffer is DBNull))
+            {
+                return new byte[0];
+            }
+            byte[] bytes = buffer as byte[];
+            if (bytes == null)
+            {
+                throw new InvalidOperationException("GetMemoryBuffer returned a value of type " + buffer.GetType().FullName + " instead of a byte array.");
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the memory buffer to Destination and returns the number of bytes written. The
+        /// stream is left open and its position advances by that count.
+        /// </summary>
+        public static int WriteTo(IgtTIFFEngineX engine, Stream Destination)
+        {
+            if (Destination == null)
+            {
+                throw new ArgumentNullException("Destination");
+            }
+            byte[] bytes = GetBytes(engine);
+            Destination.Write(bytes, 0, bytes.Length);
+            return bytes.Length;
+        }
+    }
 }
